The column chooser grid has an auto filter row. Select All ignores it and always acts on the whole column list. A user who filters down to a few columns and presses Select All silently checks or unchecks columns they cannot see. Select All should act only on the rows the grid is showing. With no filter applied, it should behave as it does today.

Today btnSelectAll_Click works straight on the table. It runs oDsColumns.Tables[0].Select("SELECTED=0"). If that finds anything, it sets SELECTED to 1 on every match. Otherwise it runs Select("SELECTED=1 AND MANDATORY=0") and sets those rows to 0. The grid view gvViewDetails has ShowAutoFilterRow turned on, so users can narrow the list by FIELD_NAME or OBJECT_TYPE_DESC. That filter lives in the grid view, not in the table, so the table queries never see it. Hidden rows are still touched.

The fix is to decide the toggle from the rows the grid currently shows, and apply it to those rows only. The grid view already knows which rows pass its filter. Data row handles 0 to DataRowCount - 1 are exactly the filtered data rows, and GetDataRow turns a handle into the underlying DataRow, which repSelect_EditValueChanging already does. I considered pushing the grid filter into DefaultView.RowFilter so the table queries would respect it. That would mean translating the grid's filter syntax and would change what the caller's DataView holds, so I prefer reading the visible rows from the view.

I gather the visible rows into a List<DataRow> before changing anything. Setting SELECTED can re-sort the view if the user sorted by the check column, and that would shift row handles in the middle of a loop. System.Collections.Generic is already imported. I put the gathering in a small private method next to repSelect_EditValueChanging, since both deal with row handles of the same view.

The toggle keeps its current rules. It checks whether any visible row is unchecked. If one is, every unchecked visible row becomes 1. If none is, visible rows with SELECTED "1" and MANDATORY "0" become 0. Mandatory rows are never cleared, which matches the edit guard. I compare with ToString() == "0" / "1", as repSelect_EditValueChanging already does. Rows whose SELECTED is neither value are left alone, just as the Select expressions leave them. With no filter, DataRowCount covers every row, so the result matches today's. If the grid was never bound because Load failed, the view shows nothing and Select All does nothing. Other rows stay untouched either way. The doc comment on btnSelectAll_Click needs rewording to mention the visible rows.

Example: five rows, two of them mandatory, with the filter showing only "Color" and "Colour Code", one of them unchecked. Today the first click checks every unchecked row in the table, visible or not, and the second click clears all non-mandatory rows everywhere. After the fix, the first click checks only the unchecked one of the two visible rows. The second click clears only those two, unless they are mandatory. The three hidden rows keep their flags throughout. A test should pin this down with a filtered view, and also confirm that an unfiltered grid gives the same flags as before.

@@ -100,32 +100,38 @@
         #region Different functionalities of Choose Colimns
 
         /// <summary>
-        /// Works as a toggle: if any row is unchecked, all rows become checked; otherwise only the
-        /// non-mandatory rows are cleared. With three rows and one unchecked, the first click
-        /// checks all three, and the next click unchecks the two non-mandatory ones.
+        /// Works as a toggle on the rows the grid currently shows, so the auto filter row limits
+        /// what it touches: if any visible row is unchecked, all visible rows become checked;
+        /// otherwise only the visible non-mandatory rows are cleared. With three visible rows and
+        /// one unchecked, the first click checks all three, and the next click unchecks the two
+        /// non-mandatory ones. Rows hidden by the filter keep their flags.
         /// </summary>
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
-            DataRow[] drArr = null;
-            try
-            {
-                drArr = oDsColumns.Tables[0].Select("SELECTED=0");
-                if (drArr.Length != 0)
-                {
-                    foreach (System.Data.DataRow oDataRow in drArr)
-                    {
-                        oDataRow["SELECTED"] = 1;
-                    }
-                }
-                else
-                {
-                    drArr = oDsColumns.Tables[0].Select("SELECTED=1 AND MANDATORY=0");
-                    if (drArr.Length != 0)
-                        foreach (System.Data.DataRow oDataRow in drArr)
-                        {
-
-                            oDataRow["SELECTED"] = 0;
-                        }
+            List<DataRow> lstVisible = null;
+            bool bAnyUnchecked = false;
+            try
+            {
+                lstVisible = GetVisibleColumnRows();
+                foreach (DataRow oDataRow in lstVisible)
+                {
+                    if (oDataRow["SELECTED"].ToString() == "0")
+                    {
+                        bAnyUnchecked = true;
+                        break;
+                    }
+                }
+                foreach (DataRow oDataRow in lstVisible)
+                {
+                    if (bAnyUnchecked)
+                    {
+                        if (oDataRow["SELECTED"].ToString() == "0")
+                            oDataRow["SELECTED"] = 1;
+                    }
+                    else if (oDataRow["SELECTED"].ToString() == "1" && oDataRow["MANDATORY"].ToString() == "0")
+                    {
+                        oDataRow["SELECTED"] = 0;
+                    }
                 }
             }
             catch (Exception oEx)
@@ -212,6 +218,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the column rows that pass the grid's current filter. They are collected before
+        /// any change, because editing SELECTED can re-sort the view and shift row handles.
+        /// </summary>
+        private List<DataRow> GetVisibleColumnRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            for (int i = 0; i < gvViewDetails.DataRowCount; i++)
+            {
+                DataRow dr = gvViewDetails.GetDataRow(i);
+                if (dr != null)
+                    lstRows.Add(dr);
+            }
+            return lstRows;
+        }
 
         /// <summary>
         /// Cancels the edit when the focused row is mandatory and already checked, so mandatory
